The edit policy base class is wordier than it needs to be. The host is kept in a hand-written field and setter that add nothing over a plain property, and the description builder fetches the overridable host property twice and splits a one-line decision across two return paths. Please tighten both without changing the description text or how subclasses set and read the host.

The class stores its host in a private field `host` behind a virtual `Host` property. The getter returns the field and the setter, spread over three lines with its own braces, only assigns it. Nothing else in the class touches the field, and subclasses cannot reach it because it is private. A virtual auto-property gives the same public shape: a getter and setter that subclasses may still override and that callers assign and read as before. Subclasses such as the test's `Target` policy, which returns `Host` from `GetTargetEditPart`, keep working unchanged.

`ToString` first takes the type name and then asks `Host != null`. If so, it concatenates `Host` again with ": " and the type name. Otherwise it returns the type name followed by " (no host for EditPolicy set)". Since `Host` is virtual, each read may run an override. The check and the use can in principle see different values, and even in the plain case the property is resolved twice for one decision. I read it once into a local and choose the text with a single conditional return. I keep the existing comment about ordering because it still describes the result.

I considered also folding the four empty feedback methods into a shared hook. They each satisfy their own interface member, though, and subclasses probably override them one at a time. A shared hook would add indirection without removing real logic, so I leave them alone. Likewise `GetCommand`, `GetTargetEditPart` and `UnderstandsRequest` return fixed defaults and stay as they are.

For example, take a `Target` policy whose host describes itself as "NodePart". The present lines produce "NodePart: Target", and so do the new ones, because the same concatenation runs on the same value. With no host set, both produce "Target (no host for EditPolicy set)". String concatenation still calls the host's own `ToString`, so a host that describes itself as null still contributes an empty string, exactly as today. The local named `host` no longer clashes with anything once the field is gone.

A test should pin both texts: one policy with no host, and one with a host whose `ToString` is known. It should also check that assigning `Host` and then calling the `Target` policy's `GetTargetEditPart` returns the same instance. That confirms the auto-property keeps the setter and getter behaviour the subclasses rely on.

@@ -10,13 +10,7 @@
         /// <summary>
         /// Has no effect until it is set; ToString shows when it is missing.
         /// </summary>
-        public virtual IEditPart Host {
-            get { return host; }
-            set {
-                host = value;
-            }
-        }
-        private IEditPart host;
+        public virtual IEditPart Host { get; set; }
 
         #region IEditPolicy Members
         /// <summary>
@@ -94,13 +88,12 @@
         /// <returns>description string</returns>
         public override string ToString() {
             string typeName = GetType().Name;
+            IEditPart host = Host;
 
-            if (Host != null) {
-                // The host comes first so a policy can be told apart from other hosts' policies.
-                return Host + ": " + typeName;
-            }
-
-            return typeName + " (no host for EditPolicy set)";
+            // The host comes first so a policy can be told apart from other hosts' policies.
+            return host != null
+                ? host + ": " + typeName
+                : typeName + " (no host for EditPolicy set)";
         }
         #endregion
     }
